The dialog-style text reveal takes a duration but never uses it for pacing. Every visible character waits the same fixed interval, so a long text runs far past the requested time and a short one is over almost at once. It also cannot start late, although the numeric count can. Callers should be able to ask for a reveal that lasts the duration they pass, whatever the text length or frame rate, and for a pause beforehand during which the text stays hidden. Both are opt-in: existing calls must keep today's pace and immediate start.

ExecuteTextAnimation accepts a duration and hands it to StringTextAnimation, but the coroutine takes its pace from interTextDuration alone. That value is copied into waitInterval, and every visible character then yields a WaitForSeconds of that length. The duration parameter has no part in the pacing, so a caller who tunes it sees no change in how fast the text appears.

The numbers make the gap plain. With the field at its default of 0.01, "Hi" with a duration of 2 asks for two waits of 0.01, a nominal 0.02 seconds. A text of 300 visible characters with a duration of 0.5 asks for 300 waits, nominally 3 seconds. Since each wait also costs at least one frame, at 60 frames per second it is closer to 5. Neither result is related to what was requested.

The simplest repair would be to honour the duration everywhere, but I don't want that. The narrative dialog already calls this method with three arguments and passes its own animated text duration, which has probably never been checked against what the player sees. Reinterpreting it would silently change the speed of every dialog line. So the fitted pace is an optional argument that defaults to off, and the fixed interval remains the path for anyone who does not ask.

The delay belongs to the same need. The score screen passes a delay to the numeric count to stage its values, and a text label next to it has no equivalent. I add it as an optional argument directly after duration, the position it has in the numeric method, with the pace switch last. Existing three-argument calls compile as before and get no delay and the fixed pace.

For the fitted pace, the tempting move is to set waitInterval to the duration divided by the number of characters and leave the rest alone. That works for short texts and fails for long ones. For 300 characters in half a second the interval would be about 0.0017 seconds, yet a yield cannot resume sooner than the next frame, so the reveal would still take about 5 seconds at 60 frames per second. The fitted path has to be able to pass several characters in one frame.

I therefore give each visible character an equal slot and measure the slots from the start of the reveal. The end of a slot is the duration times the number of characters reached so far, divided by the total. The coroutine yields frame by frame, adding Time.deltaTime to the elapsed time, until the current slot has ended. Because the slot ends are absolute, a slow frame does not push back the later characters, and the overshoot of one wait is absorbed by the next.

When a frame covers more than one slot, the loop reaches characters whose slot is already over. For those I continue straight away instead of composing a text nobody would see. That matters because each composed frame takes substrings and strips tags from the remainder. The tag flags are maintained in the other branches of the loop, so passing over a visible character cannot confuse them.

Running the same inputs through the fitted pace: "Hi" over 2 seconds has slots ending at 1 and 2, so the label shows the empty prefix for the first second, "H" for the second, and then the full text from the assignment after the loop. The 300 characters over 0.5 seconds advance by about ten per frame at 60 frames per second and finish after roughly 30 frames. The total overshoots the duration by at most about one frame.

The character count needs care. StripTags looks like a ready answer, but it does not agree with the reveal loop on stray brackets. In "a > b" the loop passes over the bracket and reveals four characters, while StripTags leaves all five. Dividing by five would end the last slot at four fifths of the duration and finish early. A small counter that follows the loop's own rule for tags keeps the total and the number of slots equal by construction.

That rule also settles the degenerate texts. An empty string, or one made only of tags such as "<b></b>", has no visible characters, so the division is never reached and the final text appears as soon as any delay is over. I leave it that way: there is nothing to reveal, and holding an empty label for the full duration would serve no one. With an unclosed "<" the characters after it are neither counted nor given slots, and they arrive with the final text.

The delay exposes something that is harmless today. The coroutine first writes the whole text, tags included, inside a transparent color tag. An inner tag such as "<color=red>" would override that transparency, but the first pass of the loop replaces the text before anything is drawn. With a pause in between, that colored part would stand fully visible until the reveal began. So the opening text is stripped of tags, just as the hidden remainder is in every later frame. Without a delay it is still overwritten within the same frame, so nobody can notice.

I only yield for the delay when it is greater than zero. A WaitForSeconds of zero still gives up a frame, which would leave existing calls with one blank frame they do not have now. A negative delay is simply treated as none. The running flag is set before the pause, so a label that is waiting already counts as animating. Stopping it during the pause leaves the transparent text in place, much as stopping mid-reveal leaves part of it hidden.

Both new waits follow scaled time. WaitForSeconds does so already, and Time.deltaTime is zero while the time scale is zero, so a paused game holds a fitted reveal exactly as it holds one at the fixed pace. I also add a note at interTextDuration saying that a fitted reveal ignores it, since someone adjusting it in the inspector would otherwise wonder why some labels do not respond.

A play mode test should pin a few things. A fitted reveal of a short text and of one with several hundred characters should both end within about a frame of the duration, and so should "a > b" and a text with paired tags. A delayed text containing a color tag should carry no inner tag until the delay is over. Finally, a three-argument call should write its first frame immediately and still wait interTextDuration per character, because that is the promise to the callers that exist.

@@ -13,6 +13,8 @@
 
 public class CustomTweenerManager : Singleton<CustomTweenerManager>
 {
+    // Wait between characters in a text reveal that keeps the fixed pace. A reveal fitted to its
+    // duration does not use it.
     [SerializeField]
     private float interTextDuration = 0.01f;
 
@@ -64,7 +66,22 @@
         target.text = finalText;
     }
 
-    public void ExecuteTextAnimation(Text target, string targetText, float duration)
+    /// <summary>
+    /// Reveals targetText on the label a character at a time.
+    /// </summary>
+    /// <param name="target">Label to animate.</param>
+    /// <param name="targetText">Rich text the label ends up showing.</param>
+    /// <param name="duration">
+    /// Seconds the reveal takes when fitToDuration is set. Otherwise it only has to be positive, and
+    /// the reveal time depends on the number of visible characters.
+    /// </param>
+    /// <param name="delay">Seconds the text stays hidden before the reveal starts.</param>
+    /// <param name="fitToDuration">
+    /// Spreads the visible characters evenly over duration instead of waiting a fixed interval
+    /// after each one.
+    /// </param>
+    public void ExecuteTextAnimation(Text target, string targetText, float duration, float delay = 0f,
+        bool fitToDuration = false)
     {
         // A non-positive duration logs an error and returns before anything is stopped, so an
         // earlier animation on the target keeps running.
@@ -76,7 +93,8 @@
 
         StopAnimations(target);
 
-        Coroutine animationCoroutine = StartCoroutine(StringTextAnimation(target, targetText, duration));
+        Coroutine animationCoroutine = StartCoroutine(
+            StringTextAnimation(target, targetText, duration, delay, fitToDuration));
         _textAnimations.Add(target, animationCoroutine);
     }
 
@@ -102,18 +120,61 @@
         return Regex.Replace(input, "<.*?>", string.Empty);
     }
 
-    private IEnumerator StringTextAnimation(Text target, string targetString, float duration)
+    /// <summary>
+    /// Counts the characters that StringTextAnimation reveals one by one.
+    /// </summary>
+    private static int CountVisibleCharacters(string input)
+    {
+        // Follows the tag rule of the reveal loop rather than StripTags, because the two differ on
+        // a stray bracket: in "a > b" the loop passes over the '>' while StripTags keeps it.
+        int visibleCharacters = 0;
+        bool inTag = false;
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (input[i] == '<')
+            {
+                inTag = true;
+            }
+            else if (input[i] == '>')
+            {
+                inTag = false;
+            }
+            else if (!inTag)
+            {
+                visibleCharacters++;
+            }
+        }
+
+        return visibleCharacters;
+    }
+
+    private IEnumerator StringTextAnimation(Text target, string targetString, float duration, float delay,
+        bool fitToDuration)
     {
         textAnimationInExecution = true;
 
-        target.text = "<color=#FFFFFF00>" + targetString + "</color>";
+        // Tags are stripped because an inner color tag would override the transparent one and show
+        // its characters while the delay runs.
+        target.text = "<color=#FFFFFF00>" + StripTags(targetString) + "</color>";
 
         bool inTag = false;
         bool isTagged = false;
 
-        // Each visible character waits this fixed interval, so the reveal time grows with the
-        // count of visible characters.
+        // At the fixed pace each visible character waits this interval, so the reveal time grows
+        // with the count of visible characters.
         float waitInterval = interTextDuration;
+
+        // A fitted reveal gives every visible character an equal slot of the duration instead.
+        int visibleCharacters = fitToDuration ? CountVisibleCharacters(targetString) : 0;
+        int reachedCharacters = 0;
+        float elapsedTime = 0f;
+
+        // Even a wait of zero seconds would cost a frame, so without a delay nothing is yielded.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         for (int i = 0; i < targetString.Length; i++)
         {
@@ -131,6 +192,21 @@
 
             else if (!inTag)
             {
+                float slotEnd = 0f;
+                if (fitToDuration)
+                {
+                    // Slots are measured from the start of the reveal, so a late frame does not
+                    // push the following characters back.
+                    reachedCharacters++;
+                    slotEnd = duration * reachedCharacters / visibleCharacters;
+
+                    // Several slots can pass within one frame; their texts would never be seen.
+                    if (elapsedTime >= slotEnd)
+                    {
+                        continue;
+                    }
+                }
+
                 // The prefix excludes character i, so for "Hi" the frames show "" and then "H";
                 // the last character appears only through the assignment after the loop.
                 string normalSubString = targetString.Substring(0, i);
@@ -152,7 +228,18 @@
 
                 target.text = stringToShow + stringToHide;
 
-                yield return new WaitForSeconds(waitInterval);
+                if (fitToDuration)
+                {
+                    while (elapsedTime < slotEnd)
+                    {
+                        yield return null;
+                        elapsedTime += Time.deltaTime;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(waitInterval);
+                }
             }
         }
 
